The two watchable tests run everything on the watchable thread in one go and only afterwards compare one long list of recorded calls, plus a separate list of Update answers. A reader has to work out which action caused which callback, and a callback arriving during the wrong action can still pass. Because the thread drops its errors, an action that throws shows up only as missing entries. Each action should sit beside the calls it is expected to cause and be checked before the next begins, with every existing expectation kept.

Both tests share one shape. They open a single Execute, perform every action inside it, and let the recorders fill a shared list called calls. When Execute returns, the test compares that list with an array covering the whole scenario. The value test also gathers the answers from Update in a second list, changed, and compares that first. So the actions sit in one block, the callbacks in another, and the boolean answers in a third.

The cost is mostly in reading. To see what the second Update(1) is meant to do, I have to find the second entry in { true, false, true, true }, then notice that the array of calls goes straight from "second:update 1 from 0" to "first:update 2 from 1". The absence of a callback is a real expectation here, yet nothing in the array marks it; only a comment inside the lambda says so. The ordered test has the same gap between rooms.Move and "w:move Lounge from 2 to 0".

There is a weakness beyond layout. A flat list pins the order of the callbacks but not which action produced each one. Suppose Move held its report back and delivered it only when Remove ran. The list would still read "w:move Lounge from 2 to 0" and then "w:remove Kitchen at 2", and the ordered test would pass. The test means to say that each change is reported as it happens, and its present form does not say that.

Errors are the other weak spot. The header states that the thread drops its errors, so an exception inside the lambda probably never reaches the test as itself. If rooms.Move threw, the recorded calls would stop after "w:add Attic at 0" and the comparison would complain about a missing move entry. That is a failure, but one that looks like a silent list and not like a call that blew up.

The simplest cure might seem to be putting assertions between the actions inside the existing lambda. I don't want that, precisely because of the dropped errors: a failed xUnit assertion is an exception too, and on that thread it could vanish and leave a broken test green. Assertions have to run on the test's own thread, after Execute has returned. That means one Execute per action, or per small group of actions that belong together.

Written out longhand, that would repeat an Execute, a comparison and a clearing of the list for every action, so I put the pattern in a private helper, Step. It takes the shared list, the action, and the expected calls as trailing params strings. At the point of use the action comes first and its consequences follow, the order in which a reader thinks about them. A step with no expected strings demands an empty list, so the repeated Update(1) now has its silence checked in its own right.

Step also has to notice an action that does not finish. It sets a local flag after the action inside the Execute and asserts that flag once Execute returns. This matters more once changed becomes a plain bool. With the present list, an Update that threw would leave an entry missing; with a bool, it would leave the previous answer in place, and a stale true could satisfy the next check. Since the flag is asserted first, the bool is only read after the assignment has really happened.

The list is cleared only after the comparison succeeds, and not at the start of the next step. If something were recorded between two steps, clearing up front would throw it away unseen, while clearing at the end leaves it to spoil the following comparison. Each step then answers for its own calls, and the steps together still cover the same callbacks in the same order as the long arrays do.

Take the value test with a fault in which Update(1) on a value of 1 still notifies watchers but correctly answers false. Today changed matches, and the long comparison then fails at its fifth entry, where it wants "first:update 2 from 1" and finds "first:update 1 from 1". With the steps, the failure comes from the second Update(1) itself: nothing was expected, and "first:update 1 from 1" and "second:update 1 from 1" were recorded. With correct behaviour that step sees an empty list and a false answer, and the test moves on.

For the delayed move, the present ordered test passes as described. With steps, the Move step expects "w:move Lounge from 2 to 0", finds an empty list and fails there. If Move throws instead, the flag stays false and the message says that the step threw before its end, which points at the right action without my having to infer it from a truncated list.

Splitting the work over several Executes leans on two things. The first is that Execute returns only when its action is done, and the tests already rely on that by reading calls straight afterwards. The second is that successive Executes use the same thread. I still take threadId in the first step, and the Assert.All checks compare every callback's thread with it, so callbacks from later steps must now match a thread id captured in an earlier Execute. That is a slightly stronger claim, and a fair one for a type that stands for a single thread.

Some grouping stays. Both AddWatcher calls share the opening step, because the point there is that the first watcher opens before the second. Kitchen and Lounge are still added in the same step as the watcher, since the scenario needs them present before it joins. RemoveWatcher and Update(3) become separate steps, which shows that the close belongs to the removal and that only the second recorder hears the later change.

Reading rooms.Values remains on the watchable thread, as a final step that expects no calls, and the comparison with Lounge and Attic still follows on the test thread. The header comment has to change as well, since it describes a single Execute with one comparison at the end. The recorded strings keep their exact text, so the expectations can be checked one by one against the present arrays.

@@ -2,8 +2,8 @@
  * Tests the watchable primitives on a WatchableThread that drops its errors. A Recorder watcher
  * adds each callback, prefixed with its name, to a list that several recorders can share, and
  * notes the managed thread id. A test can then check both how calls interleave across watchers and
- * which thread ran them. One test drives a Watchable value and the other a WatchableOrdered list
- * inside a single Execute, then compares the recorded calls.
+ * which thread ran them. The tests drive a Watchable value and a WatchableOrdered list in steps.
+ * Each step is an Execute of its own, and its calls are compared before the next step starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,26 @@
         public void Dispose()
         {
             iThread.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one step on the watchable thread, then checks that it ran to its end and made
+        /// exactly the expected calls, in order. A step given no expected calls must make none.
+        /// </summary>
+        private void Step(List<string> aCalls, Action aStep, params string[] aExpected)
+        {
+            bool finished = false;
+            iThread.Execute(() =>
+            {
+                aStep();
+                // Not reached if the step throws, and the thread drops its errors.
+                finished = true;
+            });
+
+            Assert.True(finished, "the step threw before its end");
+            Assert.Equal(aExpected, aCalls);
+            // Emptied so that the next step answers only for its own calls.
+            aCalls.Clear();
         }
 
         private class Recorder<T> : IWatcher<T>, IOrderedWatcher<T>
@@ -66,33 +86,34 @@
             var second = new Recorder<int>("second", calls);
             var watchable = new Watchable<int>(iThread, "volume", 0);
             int threadId = 0;
-            var changed = new List<bool>();
+            bool changed = false;
 
-            iThread.Execute(() =>
+            Step(calls, () =>
             {
                 threadId = Thread.CurrentThread.ManagedThreadId;
                 watchable.AddWatcher(first);
                 watchable.AddWatcher(second);
-                // Update answers whether the value changed: 1 from 0 gives true, 1 again gives
-                // false and no callbacks, then 2 gives true.
-                changed.Add(watchable.Update(1));
-                changed.Add(watchable.Update(1));
-                changed.Add(watchable.Update(2));
-                // Removing a watcher closes it with the current value, 2, and it hears nothing
-                // after that.
-                watchable.RemoveWatcher(first);
-                changed.Add(watchable.Update(3));
-            });
+            }, "first:open 0", "second:open 0");
 
-            Assert.Equal(new[] { true, false, true, true }, changed);
-            Assert.Equal(new[]
-            {
-                "first:open 0", "second:open 0",
-                "first:update 1 from 0", "second:update 1 from 0",
-                "first:update 2 from 1", "second:update 2 from 1",
-                "first:close 2",
-                "second:update 3 from 2",
-            }, calls);
+            // Update answers whether the value changed.
+            Step(calls, () => changed = watchable.Update(1),
+                "first:update 1 from 0", "second:update 1 from 0");
+            Assert.True(changed);
+
+            // The value is already 1, so Update answers false and no watcher is called.
+            Step(calls, () => changed = watchable.Update(1));
+            Assert.False(changed);
+
+            Step(calls, () => changed = watchable.Update(2),
+                "first:update 2 from 1", "second:update 2 from 1");
+            Assert.True(changed);
+
+            // Removing a watcher closes it with the current value, 2, and it hears nothing
+            // after that.
+            Step(calls, () => watchable.RemoveWatcher(first), "first:close 2");
+            Step(calls, () => changed = watchable.Update(3), "second:update 3 from 2");
+            Assert.True(changed);
+
             Assert.All(first.Threads, t => Assert.Equal(threadId, t));
             Assert.All(second.Threads, t => Assert.Equal(threadId, t));
             // Called outside the watchable thread, Update fails its thread assertion and the value
@@ -109,29 +130,25 @@
             var rooms = new WatchableOrdered<string>(iThread);
             IEnumerable<string> values = null;
 
-            iThread.Execute(() =>
+            Step(calls, () =>
             {
                 rooms.Add("Kitchen", 0);
                 rooms.Add("Lounge", 1);
                 // Added after two items, so the watcher first gets open, the existing items in
                 // order, then initialised.
                 rooms.AddWatcher(watcher);
-                rooms.Add("Attic", 0);
-                // After Attic is added at 0 the order is Attic, Kitchen, Lounge, so Lounge moves
-                // from 2 to 0.
-                rooms.Move("Lounge", 0);
-                // The order is now Lounge, Attic, Kitchen, so Kitchen is removed at 2.
-                rooms.Remove("Kitchen");
-                values = rooms.Values;
-            });
+            }, "w:open", "w:add Kitchen at 0", "w:add Lounge at 1", "w:initialised");
 
-            Assert.Equal(new[]
-            {
-                "w:open", "w:add Kitchen at 0", "w:add Lounge at 1", "w:initialised",
-                "w:add Attic at 0",
-                "w:move Lounge from 2 to 0",
-                "w:remove Kitchen at 2",
-            }, calls);
+            Step(calls, () => rooms.Add("Attic", 0), "w:add Attic at 0");
+
+            // After Attic is added at 0 the order is Attic, Kitchen, Lounge, so Lounge moves
+            // from 2 to 0.
+            Step(calls, () => rooms.Move("Lounge", 0), "w:move Lounge from 2 to 0");
+
+            // The order is now Lounge, Attic, Kitchen, so Kitchen is removed at 2.
+            Step(calls, () => rooms.Remove("Kitchen"), "w:remove Kitchen at 2");
+
+            Step(calls, () => values = rooms.Values);
             Assert.Equal(new[] { "Lounge", "Attic" }, values);
         }
     }
